Darkening a mesh with existing vertex colors also changes its alpha, because the ambient light and depth tint scale all four channels. Meshes that use vertex alpha for blending or masking lose it. Add an opt-in setting that keeps the original alpha while RGB is still darkened.

In the vertex color path, each vertex starts from one of three colors: the target color, the mesh's existing color, or white. When renderAmbientDarken is on, it is multiplied by RenderSettings.ambientLight. When depth2Tint is on, it is multiplied by a color lerped between depth2TintMin and depth2TintMax. Both are whole Color multiplications, so alpha is scaled along with RGB, and the comment in the code says so. Afterwards, unless useTargetColor is set, only r, g and b are multiplied by tmpLightFactor, so the light factor otherwise leaves alpha alone. Apart from useTargetColor writing tmpLightFactor into alpha, the ambient and tint steps are the only places where alpha changes. Vertex alpha often carries blend weights or fades that the darkening should not touch.

I don't want to change the default, since existing bakes probably rely on the current result. So I'll add a public bool, preserveAlpha, off by default. I'll record the vertex's alpha just before the ambient step and put it back right after the tint step. The alternative is to rewrite the ambient and tint multiplications channel by channel, but that doubles the code in both blocks. A single save and restore around them covers both steps and any future whole-color step placed between them. The comment about scaling alpha needs updating to mention the new setting.

There are some edge cases. With useTargetColor, alpha is overwritten with tmpLightFactor immediately afterwards, so restoring it first is harmless and changes nothing. The clear path uses continue before this code, so it still writes white. The UV1 path has no alpha and is untouched. A test should check that with preserveAlpha on, the seed alpha survives while RGB still reflects ambient, tint and light factor. With it off, the output should be exactly what it is today.

As an example, take a vertex with an existing color of (1,1,1,0.5), an ambientLight of (0.5,0.5,0.5,0.4), no tint and a tmpLightFactor of 1. Today it ends up as (0.5,0.5,0.5,0.2). With preserveAlpha it becomes (0.5,0.5,0.5,0.5). Now take a depth2TintMax with alpha 0 and a vertex at z −10 or more. Today its alpha goes to 0. With preserveAlpha it keeps its original alpha.

@@ -106,6 +106,10 @@
 	/// Max color when depth is above the max depth.
 	/// </summary>
 	public Color depth2TintMax;
+	/// <summary>
+	/// Sets whether to keep the original vertex alpha when ambient darkening and depth tint are applied.
+	/// </summary>
+	public bool preserveAlpha;
 
 	/// <summary>
 	/// Repeats the field defaults and sets the others; serialized Inspector values replace them
@@ -412,16 +416,21 @@
 							Mathf.InverseLerp(_minDepth, _maxDepth, worldPos.z));
 					
 					/* Render Ambient Darken */
+					float oriAlpha = color[i].a;
 					if (renderAmbientDarken)
 						color[i] *= RenderSettings.ambientLight;
 					
-					// Ambient and tint multiply all four channels, so both also scale alpha.
+					// Ambient and tint multiply all four channels, so both also scale alpha
+					// unless preserveAlpha restores the starting alpha afterwards.
 					if (depth2Tint)
 					{
 						float lerpVal = Mathf.InverseLerp(depth2TintMinDepth, depth2TintMaxDepth, worldPos.z);
 						Color tintColor = Color.Lerp(depth2TintMin, depth2TintMax, lerpVal);
 						color[i] *= tintColor;
 					}
+					
+					if (preserveAlpha)
+						color[i].a = oriAlpha;
 					
 					// With a target color the light factor goes into alpha and RGB stays tinted;
 					// otherwise only RGB is scaled.
